Panning the world selection by dragging feels abrupt: the moment the finger or mouse is released, the view stops moving, even after a fast flick. That is unlike most touch menus, and on a phone it makes browsing a wide row of world cards tedious. A flick should keep the view sliding in the drag direction and slow down smoothly. A tap must still click, and the glide must stop at the region's edges, when a new press begins and when the camera moves to another region. The strength of the glide should be adjustable from the inspector, including turning it off.

Today a drag works only while the button is held. In OnMouseStay, once the pointer has moved more than DragEpslon pixels from the press point, each frame's pixel delta goes to MoveTarget, negated so the content follows the pointer. LateUpdate then clamps the target to the active region and FollowTarget eases the camera toward it. When the button is released, OnMouseUp only clears isDragging and checks for a card click. Nothing about the pointer's speed survives the release, so the target stops exactly where the last drag frame left it. The camera then settles onto it. That is the abrupt stop.

I want momentum that reuses the existing path. I keep the last drag speed, in screen pixels per second, in a private dragVelocity. In OnMouseStay, after the drag has been validated and while Time.deltaTime is positive, I set it to ds divided by deltaTime. It is sampled every frame, so if the user holds still before letting go, the last ds is zero and no glide follows. That is what a user expects from a press-and-release without a flick.

After release, a small GlideTarget method feeds the negated velocity times deltaTime into MoveTarget. This keeps the pixel-to-world conversion and the sign convention exactly as dragging uses them. It then decays the velocity by Mathf.Pow(DragInertia, Time.deltaTime), so DragInertia means the share of the speed left after one second, whatever the frame rate. I clamp it with Mathf.Clamp01 so odd inspector values cannot make the glide grow. With 0 the first glide frame still moves once, and then the speed collapses to zero. When the speed drops below DragEpslon it is zeroed, which reuses the file's own tolerance instead of inventing another constant. I considered moving the camera directly, or making FollowTarget overshoot, but both would bypass ClampTargetToBoundaries. Moving the target keeps every existing guarantee.

The glide runs in LateUpdate inside the isFollowingTarget block, before the clamp, and only when not dragging. A region tween therefore never fights it, and the clamp still has the last word each frame. I also zero dragVelocity in three places. The first is OnMouseDown, so a new press catches the sliding view and a plain tap starts with no leftover speed. The second is GoToBoundaries, because it turns following off for the tween and back on in onComplete, and a stale velocity would otherwise resume in the new region. The third is the config-menu branch, which already swallows all camera input.

The region edges need care. Without extra handling the velocity would keep pushing against a wall while ClampTargetToBoundaries pushes back every frame, and the camera would sit there until the speed decayed. So in the clamp, when deltaX or deltaY is non-zero, I zero that axis of dragVelocity. A flick into the edge then stops on that axis, while the other axis may keep gliding.

A worked example: at 60 fps a horizontal flick of 10 pixels per frame gives dragVelocity.x = 600. Under the present lines, the target moves nothing once the button comes up. With the default DragInertia of 0.05, the first glide frame moves the target by 10 pixels' worth of world units. The speed becomes 600 × 0.05^(1/60), about 571. It reaches the 20 px/s cutoff after about ln(30)/ln(20), roughly 1.1 seconds, and covers about (600 − 20)/ln 20, roughly 194 pixels' worth in total. A tap gives a velocity of zero, and the click path in OnMouseUp is untouched.

Callers are unaffected. WorldSelection only calls SetState, and SetState still moves regions through GoToBoundaries, which now also clears the glide. The menu tests that call SetState and check the zoom-lock behaviour do not touch input. The public DragInertia field is new, and nothing existing is renamed.

A test should pin down four things. A release after a fast drag keeps moving the target for some frames, with decreasing steps. A release after holding still does not move it. A new press stops it. A glide into a region edge leaves that axis of dragVelocity at zero. Setting DragInertia to 0 should give at most one glide frame.

@@ -28,6 +28,12 @@
 	public double DragEpslon = 20f;
 	
 	public float SmoothFactor = 8f;
+
+	// Share of the release speed that is still left after one second of gliding; 0 turns the
+	// glide off.
+	public float DragInertia = 0.05f;
+
+	private Vector3 dragVelocity;
 	
 	private Vector3 lastMousePosition;	
 	private Vector3 mouseLandPosition;
@@ -238,6 +244,7 @@
 		// While the settings menu is open, only the gear spins (60 degrees per second) and all
 		// camera input is ignored.
 		if(configMenu.IsOpen) {
+			dragVelocity = Vector3.zero;
 			gear.Rotate(0, 0, Time.deltaTime * 60f);
 			return;
 		}
@@ -258,6 +265,9 @@
 		}
 		
 		if(isFollowingTarget) {
+			if(!isDragging) {
+				GlideTarget();
+			}
 			ClampTargetToBoundaries();
 			FollowTarget();
 		}
@@ -296,6 +306,8 @@
 	/// collider's name contains "world:" followed by a digit.
 	/// </summary>
 	private void OnMouseDown() {
+		// A new press catches the view, so any glide left from the previous drag stops here.
+		dragVelocity = Vector3.zero;
 		lastMousePosition = mouseLandPosition = Input.mousePosition;
 		
 		var ray = camera.ScreenPointToRay(mouseLandPosition);
@@ -325,6 +337,12 @@
 			return;
 		}
 		
+		// Remembers the latest drag speed in pixels per second, so the view can glide on after
+		// release.
+		if(Time.deltaTime > 0) {
+			dragVelocity = ds / Time.deltaTime;
+		}
+		
 		// Negated so the content follows the pointer: dragging right moves the target, and the
 		// view, left.
 		MoveTarget(-ds);
@@ -409,6 +427,15 @@
 			deltaY = boundaries.yMin - camBoundaries.yMin;
 		}
 		
+		// A glide that runs into an edge stops on that axis instead of pushing against it.
+		if(deltaX != 0) {
+			dragVelocity.x = 0;
+		}
+		
+		if(deltaY != 0) {
+			dragVelocity.y = 0;
+		}
+		
 		target.Translate(deltaX, deltaY, 0);
 	}
 	
@@ -421,6 +448,19 @@
 		unitDist.y = tk2dCam.ScreenExtents.height / tk2dCam.TargetResolution.y;
 		
 		target.Translate(ds.x * unitDist.x, ds.y * unitDist.y, 0);
+	}
+	
+	private void GlideTarget() {
+		// Below DragEpslon pixels per second the glide is considered finished.
+		if(dragVelocity.magnitude < DragEpslon) {
+			dragVelocity = Vector3.zero;
+			return;
+		}
+		
+		MoveTarget(-dragVelocity * Time.deltaTime);
+		
+		// Decays so that DragInertia of the speed remains after one second, at any frame rate.
+		dragVelocity *= Mathf.Pow(Mathf.Clamp01(DragInertia), Time.deltaTime);
 	}
 	
 	private void FollowTarget() {
@@ -510,6 +550,7 @@
 		// Following stays off during the tween so that clamping and following do not fight the
 		// camera's movement.
 		isFollowingTarget = false;
+		dragVelocity = Vector3.zero;
 		
 		boundaries = bound;
 		var camBoundaries = GetCamBoundaries();
